LotteryServiceInfo keeps a lottery's play names in its Settings.st file, but NumberPositions and LengReAllDataCount live only in memory. A newly created object for the same SID returns null for both until something assigns them again, although the play names are already available from disk. Both lists should be remembered per lottery in the same file. Reading one that has not been assigned should return the last stored list, or null if there is none. Assigning null should forget it, and assigning content that is already stored should not write to the file again.

The header comment states the gap directly. AllPlanNames and AllNormNames are parsed from a stored JSON string on first use and written back by their setters, while NumberPositions and LengReAllDataCount are described as plain in-memory values that are not persisted. The code agrees, because both are auto-properties with `{ get; set; }` and nothing else. A LotteryServiceInfo therefore describes its lottery only partly until some other code has filled in the two lists.

The cause is just that these two properties never touch Settings. The class already has everything they need: a public SettingManager called Settings, a per-SID Settings.st file, and a convention for keeping structured data in it as JSON text. What the two lists describe, the meaning of each number position and the maximum draw-record counts for the amplitude analysis, belongs to the lottery as much as its play names do. The per-SID file is the right home for it.

Take NumberPositions set to a list holding "万位" and "千位", after which the program restarts and a new object is created for the same SID. Under the present lines the getter returns null, because the auto-property's backing field starts empty. Under the new lines the assignment stores a JSON array of those two strings under the key "NumberPositions". The new object's getter finds its field null, reads that text and returns a list with the same two strings in the same order.

LengReAllDataCount behaves the same way with integers. If 100 and 200 are assigned, a fresh object today yields null, whereas the new getter yields a `List<int>` containing 100 and 200. The element type matters here, because the stored text is one string and has to come back as integers. `ToObject<List<T>>()` on the parsed token does that conversion, so I need no splitting or number parsing of my own.

I considered joining the values with a separator, since the settings file holds only strings. That would break as soon as a position description contained the separator, and it could not easily tell an empty list from a missing one. JSON handles both, and Newtonsoft.Json is already used in this class for the play names. An empty list is stored as `[]`, which is not whitespace, so it loads as an empty list and stays distinct from null.

The other choice is whether to write the load and save logic out in each property, as the play names do, or to share it. The two lists differ only in element type and key, so two small private generic methods, ReadStoredList and WriteStoredList, cover both. I leave the JToken properties alone. They work, their values are tokens rather than lists, and moving them onto the new methods would widen the change without helping these two lists.

Skipping a redundant write needs more care than it first appears. It is tempting to compare the incoming value with the cached field, but a `List<T>` can be changed in place. If a caller reads NumberPositions, adds an entry and assigns the same list back, the field and the value are one object and always look equal, so the addition would never reach the file. I therefore serialize the incoming list and compare that text with what Settings currently returns for the key.

That comparison also helps a caller that assigns the same lists every time it starts. A fresh object's field is null at that point, so a check against the field would find nothing to compare with and would write again. With the stored text as the reference, assigning 100 and 200 over a stored 100 and 200 ends before SetValue. If the settings file ever returned the text with different whitespace, the only cost would be an unneeded write, because the parser ignores whitespace between elements.

One limit remains, and I want it stated next to the setter. Changing the returned list in place alters memory only, because the property has no way to notice it. Assigning the list again stores it. Today an in-place change is likewise visible through the same object, and that continues to work because the setter keeps the caller's instance and the getter hands back the cached one. Returning copies or an observable collection would change what callers receive, so I avoid both.

Null follows the rule the header gives for the play names: it clears the field and removes the key. Removal is necessary, since otherwise the next read would find the field null and bring back the old list from disk. While nothing is stored, the field stays null and each access asks Settings again. I accept that, because a separate loaded flag would be one more piece of state to keep correct. Malformed text makes `JToken.Parse` throw, and I let the exception surface rather than hide a damaged file.

One visible difference is intended. Before any assignment on a new object, the getters can now return a stored list where they always returned null. Code that treats null as a signal to fetch the lists would then use the stored ones, and whether any such code exists still has to be checked. The same goes for the key names "NumberPositions" and "LengReAllDataCount", which should be free in this file, though other users of the public Settings object deserve a quick search.

The property names, types and public accessors stay as they are, so existing assignments and reads compile unchanged. The service selection window creates these objects through the constructor, and CoreApp reads SID from the current one; neither needs to change. Two comments do: the header must no longer say that the lists are in-memory only, and the summary above the token fields must stop calling them the two JSON properties, since four properties now store JSON.

A test should assign both lists on one object, create a second object for the same SID, and check that elements and order match. It should also check that an empty list comes back empty and that null on the first object makes a later new object return null. The case most worth pinning down is the in-place one: read the list, add an entry, assign it back, and confirm that a new object sees the addition. Such a test probably needs a settings folder of its own so that it leaves real data untouched.

@@ -2,8 +2,9 @@
  * Describes one lottery service by SID and keeps its play-name lists in a per-SID Settings.st
  * file. AllPlanNames and AllNormNames follow one pattern: the getter parses the stored JSON string
  * on first use and caches it, and the setter caches the new token and writes its text back, or
- * removes the key when given null. NumberPositions and LengReAllDataCount are plain in-memory
- * values and are not persisted.
+ * removes the key when given null. NumberPositions and LengReAllDataCount are kept in the same
+ * file as JSON arrays through ReadStoredList and WriteStoredList. Their setters compare with the
+ * stored text rather than the cached list, because a caller can change a List in place.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -25,11 +26,17 @@
         }
 
         /// <summary>
-        /// Caches for the two JSON properties; null means not yet loaded or nothing stored.
+        /// Caches for the two play-name properties; null means not yet loaded or nothing stored.
         /// </summary>
         private JToken _allPlanNames;
         private JToken _allNormNames;
 
+        /// <summary>
+        /// Caches for the two list properties; null has the same meaning as for the play names.
+        /// </summary>
+        private List<string> _numberPositions;
+        private List<int> _lengReAllDataCount;
+
         public SettingManager Settings { get; private set; }
 
         /// <summary>
@@ -52,6 +59,42 @@
         }
 
         public string LotterySettingFolder { get; private set; }
+
+        /// <summary>
+        /// Reads the list stored as a JSON array under the key; returns null when nothing is stored.
+        /// </summary>
+        private List<T> ReadStoredList<T>(string key)
+        {
+            string jStr = Settings.GetValue(key);
+            if (string.IsNullOrWhiteSpace(jStr))
+            {
+                return null;
+            }
+
+            // A malformed stored string makes JToken.Parse throw, as it does for the play names.
+            return JToken.Parse(jStr).ToObject<List<T>>();
+        }
+
+        /// <summary>
+        /// Stores the list as a JSON array under the key, or removes the key when the list is null.
+        /// </summary>
+        private void WriteStoredList<T>(string key, List<T> list)
+        {
+            if (list == null)
+            {
+                Settings.RemoveValue(key);
+                return;
+            }
+
+            // The cached list may be the very object being assigned, already changed in place, so
+            // only the stored text shows whether there is something new to write.
+            string jStr = JToken.FromObject(list).ToString();
+            if (Settings.GetValue(key) == jStr)//若是相同的值，则不再写入文件
+            {
+                return;
+            }
+            Settings.SetValue(key, jStr);
+        }
 
         /// <summary>
         /// 获取该彩种的所有玩法名称
@@ -133,11 +176,43 @@
         /// <summary>
         /// 该彩种的各号码含义描述
         /// </summary>
-        public List<string> NumberPositions { get; set; }
+        public List<string> NumberPositions
+        {
+            get
+            {
+                if (_numberPositions == null)
+                {
+                    _numberPositions = ReadStoredList<string>("NumberPositions");
+                }
+                return _numberPositions;
+            }
+            set
+            {
+                // Changing the returned list in place alters memory only; assign it again to store it.
+                _numberPositions = value;
+                WriteStoredList("NumberPositions", value);
+            }
+        }
 
         /// <summary>
         /// 该彩种中的“号码振幅”最大支持的开奖数据记录个数
         /// </summary>
-        public List<int> LengReAllDataCount { get; set; }
+        public List<int> LengReAllDataCount
+        {
+            get
+            {
+                if (_lengReAllDataCount == null)
+                {
+                    _lengReAllDataCount = ReadStoredList<int>("LengReAllDataCount");
+                }
+                return _lengReAllDataCount;
+            }
+            set
+            {
+                // Same rules as NumberPositions, under the LengReAllDataCount key.
+                _lengReAllDataCount = value;
+                WriteStoredList("LengReAllDataCount", value);
+            }
+        }
     }
 }
